A FRAME-REF with no value and a LIN-CONFIGURABLE-FRAME with no children are always written as a start tag plus an end tag. For the reference this loses information: an unset value comes back from our own reader as a non-null string. Callers writing a frame or a reference should be able to ask, per write, for such elements to be self-closed, with a frame passing the choice on to its FRAME-REF. An empty-string value is still content and keeps both tags. MESSAGE-ID is written as before, and callers who ask for nothing get today's output.

The model distinguishes a reference whose Value is null from one whose Value is an empty string, but the writer does not. It always puts out '>' after the attributes and then writes m_Value only if it is not null. A null value and an empty one therefore end up as the same text, a start tag followed directly by the end tag, assuming the writer call for element text adds nothing for an empty string, which it probably does not.

The reader does see a difference, just not one the writer can currently express. When the element has content, ibw assigns m_Value from two scanner reads joined with +. In C# the result of joining two strings is never null, even if both operands are. So a start and end tag pair with nothing between them always gives a non-null Value, and the null that was there before the write is gone after the read.

Take a reference with Value null, all optional attributes null, written with the tag FRAME-REF. Today the text has the shape <FRAME-REF DEST="..."></FRAME-REF>, and reading it gives Value as an empty string, provided the two reads find nothing. With the option on, the text is <FRAME-REF DEST="..."/>, the content branch should not be entered, and Value stays null. With Value set to an empty string the option makes no difference, because the condition tests for null and not for length.

The frame has a milder form of the same thing. With both m_FRAME_REF and m_MESSAGE_ID null it still writes '>', a CR LF pair and then its end tag, so an empty frame called LIN-CONFIGURABLE-FRAME occupies two lines to say nothing. Under the option it becomes <LIN-CONFIGURABLE-FRAME/> on a single line. If S is "ab", it becomes <LIN-CONFIGURABLE-FRAME S="ab"/>, since the attributes are already out by the time the decision is made. Nothing is lost on the frame side today; this is about consistent output, and it would be odd for a caller to get the short form for the child and not for its parent.

I do not want to switch the default. The two spellings mean the same to an XML parser, but here they differ for our own reader, and files already written may be compared or processed by something that expects the present text. A caller that starts getting null where it used to get an empty string could also break. So the three-argument ToXml keeps its body and its result, and the short form is something a caller requests.

The request could live on the object as a settable property, or be an argument of the write. A property would reach frames that are written by whatever contains them, which is attractive, because LIN_COMMUNICATION_CONNECTOR holds a List<LIN_CONFIGURABLE_FRAME>. But it would put a formatting choice into the data, and the same three-argument call would then give different text depending on who touched the object earlier. I prefer the argument: a fourth parameter, bSelfCloseEmpty, on an additional ToXml. The cost is that the connector, when it writes its frames, probably keeps using the three-argument form and so keeps the long form; extending the option there would be separate work.

The internal writing method is the same story. It may be called from elsewhere in the assembly with three arguments, so I keep that signature and let it forward with false. The real body moves behind the four-argument signature, so there is still only one place per class that knows how the element is written. Duplicating the body for the short form would mean two attribute sequences to keep in step.

The new public method mirrors the existing one: the oop.__n27e57941036901c1dd22e0d4 call first, then the internal method, then the CR LF pair. Keeping the line break outside the internal method means the early return after '/>' cannot skip it, so a self-closed reference still stands on its own line inside a frame. I make the overload virtual because the three-argument one is an override, and a derived type that customises one form needs to be able to customise the other.

The return goes before the '>' is written, after the last optional attribute. That is the only point where the choice can be made cleanly, because once '>' is out the start tag is finished. The two characters go through the same two-character writer call that already puts out '\r', '\n', so I need nothing new from the writer.

For the frame, the choice has to travel to the FRAME-REF child, otherwise a frame written with the option would still hide a null reference value in a tag pair. With the option on, the frame calls the child's four-argument ToXml with true. With it off, it makes exactly the three-argument call it makes now. I could pass the flag through in both cases, but then a derived reference that overrides only the three-argument method would silently be bypassed in ordinary writes, so the branch is worth its few lines.

A frame with a reference is not empty, even if that reference has no value. Such a frame keeps its own start tag, line break and end tag, and only the inner element is shortened. MESSAGE-ID also counts as content when it is present, and I leave its call alone: POSITIVE_INTEGER is a separate type, and whether an unset number should be self-closed is not a question this change should answer.

The size estimates stay as they are. For the reference the sum does not look at m_Value at all; with the tag FRAME-REF and every optional attribute null it gives 136, far more than the short form needs. Both numbers are passed on only as estimates, so being somewhat generous for a shorter element should be harmless, and a second formula would be one more thing to keep right.

Two comments need attention. The overview at the top says every writer closes with sTag, which stops being true for the short form, so it has to mention the exception. The comment over the joined reads in ibw explains when the value is read but not that the result can never be null; since that fact is the reason for the option on references, I want it stated where it happens.

A test should write a reference with a null Value both ways and read each back: non-null from the three-argument call, null from the new call with true. It should repeat this with an empty string and expect the tag pair both times. For frames, it should cover no children, a reference with null Value, and a MESSAGE-ID alone, checking that only the first is self-closed itself. Passing false should match the three-argument text character for character. The one thing I still have to check is that the scanner reports no pending end tag for '/>' with no space before it, which the existing wording on self-closing elements suggests it does.

@@ -3,7 +3,8 @@
  * attribute, optional S, T, BASE, BLUEPRINT-VALUE and INDEX attributes and a text value, and a
  * configurable frame with optional S and T attributes and optional FRAME-REF and MESSAGE-ID
  * children. For output, each public ToXml delegates to an internal method that estimates a size,
- * writes the start tag and attributes, then the content, and closes with sTag. For input, FromXml
+ * writes the start tag and attributes, then the content, and closes with sTag; when the caller
+ * asks for it, an element without content ends in '/>' instead. For input, FromXml
  * wraps the string in a scanner and hands it to ibw or ibx, which read by advancing the scanner's
  * shared position field. The frame's ibx calls ibw for its FRAME-REF child and then checks that
  * child's closing tag itself, because ibw only reports through bScanEndTag whether a closing tag
@@ -43,7 +44,25 @@
             __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType);
             sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
         }
+        /// <summary>
+        /// With bSelfCloseEmpty set, a reference whose Value is null is written as a self-closing
+        /// element, which ibw reads back as null; a start and end tag pair would be read back as a
+        /// non-null string. With false the output is that of the three-argument form.
+        /// </summary>
+        public virtual void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, bool bSelfCloseEmpty)
+        {
+            oop.__n27e57941036901c1dd22e0d4();
+            __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, bSelfCloseEmpty);
+            sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+        }
+        /// <summary>
+        /// Always writes a start and end tag pair, whether or not there is a value.
+        /// </summary>
         internal void __n2db1beb22c24b1d2b270bcc3(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
+        {
+            __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, false);
+        }
+        internal void __n2db1beb22c24b1d2b270bcc3(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, bool bSelfCloseEmpty)
         {
             // Each string attribute adds 8 per character on top of the fixed parts; for example,
             // with tag FRAME-REF (9 chars) and all attributes null the sum is 136, and an S of 4
@@ -98,6 +117,13 @@
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" INDEX=\"");
                 sbXml.__n3a49d911419a67196df561c9(m_INDEX);
                 sbXml.__n34ba19e9bfdbd1b774bd8080('"');
+            }
+            // Only null counts as empty here: an empty string is a value of its own and keeps the
+            // start and end tag pair, so the two can be told apart when read back.
+            if (bSelfCloseEmpty && m_Value == null)
+            {
+                sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+                return;
             }
             sbXml.__n34ba19e9bfdbd1b774bd8080('>');
             // The same writer call used for attribute values also puts out the element text.
@@ -266,7 +292,8 @@
             if (bScanEndTag)
             {
                 // The value is built from two scanner reads joined together, and it is read only
-                // when the element has content.
+                // when the element has content. Joined strings are never null, so a start and end
+                // tag pair with nothing between them still gives a non-null value.
                 string sLabel = s.__n07a82d4871b7af9b64a27f37();
                 o.m_Value = sLabel + s.__n2b556f842dd784d15915e97c();
                 s.__n5e747b5623309ecb8547ce49();
@@ -304,7 +331,25 @@
             __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType);
             sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
         }
+        /// <summary>
+        /// With bSelfCloseEmpty set, a frame with neither child is written as a self-closing
+        /// element, and the choice is passed on to the FRAME-REF child; MESSAGE-ID is written as
+        /// usual. With false the output is that of the three-argument form.
+        /// </summary>
+        public virtual void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, bool bSelfCloseEmpty)
+        {
+            oop.__n27e57941036901c1dd22e0d4();
+            __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, bSelfCloseEmpty);
+            sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+        }
+        /// <summary>
+        /// Always writes a start and end tag pair, whether or not there are children.
+        /// </summary>
         internal void __n2db1beb22c24b1d2b270bcc3(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
+        {
+            __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, false);
+        }
+        internal void __n2db1beb22c24b1d2b270bcc3(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, bool bSelfCloseEmpty)
         {
             // Covers only this element's own tag and S and T; for example, tag
             // LIN-CONFIGURABLE-FRAME (22 chars) with both null gives 71, and children add their
@@ -329,13 +374,29 @@
                 sbXml.__n3a49d911419a67196df561c9(m_T);
                 sbXml.__n34ba19e9bfdbd1b774bd8080('"');
             }
+            // S and T are attributes and do not count as content; any child does, even a FRAME-REF
+            // that has no value itself.
+            if (bSelfCloseEmpty && m_FRAME_REF == null && m_MESSAGE_ID == null)
+            {
+                sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+                return;
+            }
             // The start tag ends with a line break, so children begin on fresh lines.
             sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
             if (m_FRAME_REF != null)
             {
                 // Passing the child's own type name keeps the xsi:type attribute out of the
                 // FRAME-REF element.
-                m_FRAME_REF.ToXml(sbXml, "FRAME-REF", "LIN-CONFIGURABLE-FRAMEFRAME-REF");
+                if (bSelfCloseEmpty)
+                {
+                    m_FRAME_REF.ToXml(sbXml, "FRAME-REF", "LIN-CONFIGURABLE-FRAMEFRAME-REF", true);
+                }
+                else
+                {
+                    // The three-argument call stays in use here, so a derived reference that
+                    // overrides only that form is still honoured.
+                    m_FRAME_REF.ToXml(sbXml, "FRAME-REF", "LIN-CONFIGURABLE-FRAMEFRAME-REF");
+                }
             }
             if (m_MESSAGE_ID != null)
             {
